QBValidator keeps its bookkeeping in untyped Hashtables, so the code that matches responses back to requests is full of casts and hard to follow. The response position is a loop variable that silently carries over from one loop into the next. Recording a failure for a line is written out twice, in two slightly different shapes. I'd like this tidied so that reference lookups are typed, the running response position is obvious, and every failure goes through one recording path. The results must not change: the same Hashtable of failing lines, the same messages and the same progress reports.

The validator works in three phases. The constructor fills uniqueRefs with each distinct reference element, keyed by GetHashCode. AppendValidationRequests asks each of those references to append a request and records in requestOrder the hash codes of those that report doing so. It then writes one add-validation request per line. CheckValidationResponses has to replay exactly that order against the response list. Both uniqueRefs and resultTable are non-generic Hashtables, and that is where most of the friction comes from.

Every read needs a cast. The reference lookup is `(IResponse)resultTable[element.GetHashCode()]`, and adding to uniqueRefs computes the hash code twice around a Contains/Add pair. Neither table ever holds anything but one key type and one value type: int to QBReferenceElement, and int to IResponse. So a `Dictionary<int, QBReferenceElement>` and a `Dictionary<int, IResponse>` state what is already true and drop the casts. System.Collections.Generic is already imported for `List<int>`, so nothing new is needed.

The response cursor is the subtler problem. `int i` is declared outside the first for loop. That loop leaves it at `requestOrder.Count`, and the line loop then keeps reading `responses.GetAt(i++)`. That is correct, but it only works because the variable leaks from one loop into the next. A comment is needed to explain that i "leaves the loop at 2". I want a single named cursor that starts at zero and is advanced by both loops. The first loop becomes a foreach over requestOrder that reads `responses.GetAt(responseIndex++)`. The line loop keeps using the same cursor, so the contract that responses match by position is visible in the code itself.

Violation recording is written twice. In the add-validation catch it is `violationHash.Add(lineItem, new StringBuilder(exp.Message))`. In the reference catch it is a Contains check, a possible Add of an empty StringBuilder, and then a cast and Append. Both mean "append this message to the line's accumulated text, creating it if absent". One private static helper taking the Hashtable, the line and the message covers both. It reads the indexer, which yields null for a missing key on a Hashtable. If the result is null it creates and adds a StringBuilder, and then it appends. A fresh StringBuilder followed by Append of the message holds the same text as `new StringBuilder(exp.Message)`, so the first call site produces what it does today.

I also considered retyping violationHash, but CheckValidationResponses returns it as a Hashtable. The importer assigns that result to its errors variable, so the return type and the value shape must stay: line keys mapping to StringBuilder values. Building a Dictionary and then copying it into a Hashtable would add work, not remove it. Switching the final report loop to a typed collection would also change the order in which error lines are reported. So violationHash stays a Hashtable, and only how it gets filled changes.

The null case for references needs care. Today a reference whose AppendReferenceValidationRequest returned false has no entry, and the Hashtable indexer hands null to CheckReferenceValidationResponse. A Dictionary indexer would throw KeyNotFoundException instead. So the lookup must use TryGetValue, which leaves the out variable at null when the key is missing. I keep the lookup inside the existing try block, so the order of operations around each check is unchanged. The comment about the missing entry has to be reworded so it describes the lookup instead of "the indexer".

Two examples check equivalence. Take two references that both appended requests, and three lines. Today responses 0 and 1 go into resultTable, i ends at 2, and the lines read 2, 3 and 4. With the new code responseIndex advances to 2 in the foreach, and the lines read 2, 3 and 4 as well. Now take a line whose add-validation check throws with message "m". Today violationHash maps it to a StringBuilder holding "m" and the loop continues. Afterwards the helper creates the StringBuilder, appends "m", and the same `continue` skips the references.

A line whose two references both fail with "a" and then "b" accumulates "ab" in both versions. A line with a reference that made no request still passes null to the element's check.

requestOrder holds only distinct hash codes, because uniqueRefs guarantees uniqueness. So Dictionary.Add on resultTable throws in exactly the situations where Hashtable.Add threw before, which would be a repeated append. The doc comment on requestOrder mentions "Hashtable's unordered enumeration". With a Dictionary the enumeration order is still not a documented contract, so requestOrder is still needed, and I reword that comment to refer to the dictionary's unspecified order.

A test should feed a stub response list through a validator with two shared references and three lines. It should assert that each line receives responses 2 to 4 and each reference its own response. It should also assert that a reference which appends nothing is checked with null. Finally, it should assert that multiple reference failures on one line concatenate into a single StringBuilder in the returned Hashtable.

@@ -23,17 +23,17 @@
         /// Distinct reference elements keyed by GetHashCode; elements with equal hash codes
         /// collapse into the first one seen.
         /// </summary>
-        private Hashtable uniqueRefs;
+        private Dictionary<int, QBReferenceElement> uniqueRefs;
         /// <summary>
         /// Hash codes in the order their requests were appended, so responses can be matched by
-        /// index despite Hashtable's unordered enumeration.
+        /// index despite the dictionary's unspecified enumeration order.
         /// </summary>
         private List<int> requestOrder;
         private QBAddableLine<T>[] lineItems;
 
         public QBValidator(QBAddableLine<T>[] lineItems, ProgressEventHandler handler) {
             this.progressHandler = handler;
-            this.uniqueRefs = new Hashtable();
+            this.uniqueRefs = new Dictionary<int, QBReferenceElement>();
             this.requestOrder = new List<int>();
             this.lineItems = lineItems;
             ReadLineItems();
@@ -50,8 +50,9 @@
                     progressHandler(this, progressArgs);
                     // Line items that share an equal reference produce only one validation
                     // request.
-                    if (!uniqueRefs.Contains(element.GetHashCode())) {
-                        uniqueRefs.Add(element.GetHashCode(), element);
+                    int refKey = element.GetHashCode();
+                    if (!uniqueRefs.ContainsKey(refKey)) {
+                        uniqueRefs.Add(refKey, element);
                     }
                 }
                 progressArgs.ProgressCounter++;
@@ -75,12 +76,12 @@
         }
 
         public Hashtable CheckValidationResponses(IResponseList responses) {
-            Hashtable resultTable = new Hashtable();
-            int i;
-            // With two recorded references and three lines, responses 0 and 1 map to the
-            // references and i leaves the loop at 2, so the lines read responses 2 to 4.
-            for (i = 0; i < this.requestOrder.Count; i++) {
-                resultTable.Add(this.requestOrder[i], responses.GetAt(i));
+            Dictionary<int, IResponse> resultTable = new Dictionary<int, IResponse>();
+            int responseIndex = 0;
+            // Reference responses come first, in requestOrder. With two recorded references and
+            // three lines, responses 0 and 1 map to the references and the lines read 2 to 4.
+            foreach (int refKey in this.requestOrder) {
+                resultTable.Add(refKey, responses.GetAt(responseIndex++));
             }
             Hashtable violationHash = new Hashtable();
 
@@ -88,9 +89,9 @@
             foreach (QBAddableLine<T> lineItem in lineItems) {
                 progressArgs.ProgressCounter++;
                 try {
-                    lineItem.CheckAddValidationResponse(responses.GetAt(i++));
+                    lineItem.CheckAddValidationResponse(responses.GetAt(responseIndex++));
                 } catch (QBValidationException exp) {
-                    violationHash.Add(lineItem, new StringBuilder(exp.Message));
+                    RecordViolation(violationHash, lineItem, exp.Message);
                     continue; // since the attempt to add the line failed, there is no need to check the lines references
                 }
 
@@ -99,11 +100,12 @@
                     this.progressHandler(this, progressArgs);
                     try {
                         // A reference that appended no request has no entry in the table, so the
-                        // indexer yields null here.
-                        element.CheckReferenceValidationResponse((IResponse)resultTable[element.GetHashCode()], lineItem);
+                        // lookup leaves refResponse null here.
+                        IResponse refResponse;
+                        resultTable.TryGetValue(element.GetHashCode(), out refResponse);
+                        element.CheckReferenceValidationResponse(refResponse, lineItem);
                     } catch (QBValidationException exp) {
-                        if (!violationHash.Contains(lineItem)) { violationHash.Add(lineItem, new StringBuilder()); }
-                        ((StringBuilder)violationHash[lineItem]).Append(exp.Message);
+                        RecordViolation(violationHash, lineItem, exp.Message);
                     }
                 }
             }
@@ -118,5 +120,17 @@
             // line passed.
             return violationHash;
         }
+
+        /// <summary>
+        /// Appends a message to the line's accumulated violation text, creating it on first use.
+        /// </summary>
+        private static void RecordViolation(Hashtable violationHash, QBAddableLine<T> lineItem, string message) {
+            StringBuilder messages = (StringBuilder)violationHash[lineItem];
+            if (messages == null) {
+                messages = new StringBuilder();
+                violationHash.Add(lineItem, messages);
+            }
+            messages.Append(message);
+        }
     }
 }
